The store mode and trigger source lists for the transient recorder hold only a fixed choice. If an instrument is already set to something outside it, such as triggering on LEVELI, the list has no entry for that setting, so a setup form cannot show what is configured.

A form should be able to say which mode or source is set now and get it listed too: a mode after the regular ones, a source at its usual place by value. NONE stays out, and undefined values add nothing. Callers that say nothing get today's lists. Trigger types are not part of this.

These methods fill comboboxes, and the header comment states the contract: each item pairs a label with the integer of its enum value as a string, so the selected value can be parsed back. That works in one direction, from the user's choice to the setting. In the other direction, from a setting that already exists to a selected item, it only works if the value happens to be in the list. Nothing in either method lets a caller say what is set now.

For store modes the gap follows from the two hard-coded lists. With InstrumentId 5 the choice is DbRecording and CONTINUOUS; with any other id it is TriggeredNotNormalized and CONTINUOUS. An instrument with id 5 that is set to TriggeredNotNormalized therefore has no matching item, and the same holds for DbRecording on any other id. A form that tries to select such a value probably ends up with an empty box or with an unrelated entry.

For trigger sources the gap is wider. The loop skips NONE, SipDip, LEVELI, IInrush, IRampUp and the value right after ENVELOPE, whatever the caller knows about the instrument. Leaving most of these out of a fresh choice looks deliberate and I want to keep it. Leaving them out when one of them is the active setting is a different matter, because then the form hides the truth, and saving it may replace the setting without the user having meant to.

So I give both methods an optional argument for the configured value: StoreModeEnum? in one case and PVTriggerEnum? in the other, both defaulting to null. One known caller, TransientRecorderXtSetup, passes only a FileVersion to GetStoreModeItems, and that call still compiles and still yields the same two modes in the same order. It will have to pass the mode as well before its form benefits, which is a separate step. The class is internal, so a default value is a safe way to extend the signatures within the assembly.

The obvious alternative is to offer all the left-out sources, or all store modes, all the time. That would undo the selection these lists make and invite users to pick settings that the instrument may not support. Another option is for each form to append the missing item itself, but then each form would need to know which values are left out and how to label them, which is precisely the knowledge this class holds. Keeping the decision here means a form only reports the value it has read.

In GetStoreModeItems the extra mode has to go through the same loop as the regular ones, so that it gets its label in the same way. That requires a collection I can append to. The id 5 branch already builds a List, while the other branch builds an array, and both are held as IEnumerable. I make the shared variable a List and let the second branch build a list too. The extra mode goes last, so the regular entries keep their positions. The comment promising exactly two items stops being true and has to say so.

Three conditions guard the addition: a value was given, it is not in the list already, and it is a defined member of StoreModeEnum. The second prevents a duplicate when the instrument is set to CONTINUOUS, which both lists contain. The third matters because a number read from an instrument can be cast to the enum without being a member, and I would rather add nothing than an item whose label means nothing. I pass the enum value itself to IsDefined, so the underlying type plays no part.

In GetTriggerItems no append is needed. The loop already runs over every defined member, so it is enough not to skip the one that is configured. That keeps the existing order by value, with the extra source in its own place, and an undefined number never matches any member and changes nothing. Today's condition tests NONE twice; since NONE now needs a test of its own, that repetition disappears. The remaining left-out sources move into IsNormallyLeftOut, which lets the loop condition read as a rule instead of a long chain.

NONE remains excluded even when it is the configured value. It denotes the absence of a source, and listing it would give the user a new way to switch the trigger off through this box, which nobody is asking for. A form whose instrument reports NONE therefore gets the regular list, as it does today.

Two examples make the difference concrete. For InstrumentId 5 and a configured TriggeredNotNormalized, the present code can only give DbRecording and CONTINUOUS; the new code gives DbRecording, CONTINUOUS, TriggeredNotNormalized. For a configured LEVELI, the present loop reaches that member and continues past it; the new one finds that isConfigured is true and adds it, while SipDip, IInrush and IRampUp are still skipped. With null, isConfigured is false throughout and the skipped values are the same as now.

A test should pin the default lists for id 5 and for another id, the third item and its position, no duplicate for CONTINUOUS, and no item for an undefined mode. For sources it should check that each left-out one appears only when it is the configured one, that NONE never appears, and that the value order holds. One thing still has to be checked: that the localization has proper texts for the sources that have not been offered until now, above all the value right after ENVELOPE. The trigger type list stays out of scope, since this need concerns modes and sources.

@@ -3,7 +3,9 @@
  * on the instrument id, trigger types for voltage and current, and trigger sources. Every item
  * pairs a localized label with the integer of its enum value written as a string, so the selected
  * value can be parsed back to that integer. Store modes come from an instance method, while
- * trigger types and sources come from static ones.
+ * trigger types and sources come from static ones. For store modes and trigger sources the caller
+ * can also name the value that is configured now, so that a setting which is not normally offered
+ * still has an item that can be shown and selected.
  */
 using System.Collections.Generic;
 using Elsalix.PowerView.PQ;
@@ -14,11 +16,16 @@
 {
     internal class TransientRecorderSettings
     {
-        public IList<ComboboxItem> GetStoreModeItems(FileVersion fileVersion)
+        // configuredMode is the mode the instrument is set to now. It is listed even if it is not
+        // one of the regular modes for the instrument id. Null lists the regular modes only.
+        public IList<ComboboxItem> GetStoreModeItems(
+            FileVersion fileVersion,
+            StoreModeEnum? configuredMode = null)
         {
-            IEnumerable<StoreModeEnum> storeModeItems;
-            // Instrument id 5 offers DbRecording instead of TriggeredNotNormalized. Both lists end
-            // with CONTINUOUS, so each call yields exactly two items.
+            List<StoreModeEnum> storeModeItems;
+            // Instrument id 5 offers DbRecording instead of TriggeredNotNormalized. Both regular
+            // lists end with CONTINUOUS and hold exactly two modes. Only a configured mode that is
+            // missing from them makes a third item.
             if (fileVersion.InstrumentId == 5)
             {
                 var items = new List<StoreModeEnum>() { StoreModeEnum.DbRecording, StoreModeEnum.CONTINUOUS };
@@ -26,9 +33,19 @@
             }
             else
             {
-                var items = new[] { StoreModeEnum.TriggeredNotNormalized, StoreModeEnum.CONTINUOUS };
+                var items = new List<StoreModeEnum>() { StoreModeEnum.TriggeredNotNormalized, StoreModeEnum.CONTINUOUS };
                 storeModeItems = items;
             }
+
+            // The configured mode goes behind the regular ones, so those keep their positions. A
+            // number that is no member of the enum has no meaningful label and is not added.
+            if (configuredMode.HasValue &&
+                !storeModeItems.Contains(configuredMode.Value) &&
+                System.Enum.IsDefined(typeof(StoreModeEnum), configuredMode.Value))
+            {
+                storeModeItems.Add(configuredMode.Value);
+            }
+
             var result = new List<ComboboxItem>();
             foreach (var mode in storeModeItems)
             {
@@ -72,20 +89,21 @@
                    };
         }
 
-        public static IList<ComboboxItem> GetTriggerItems(bool triggerTypeEnabled)
+        // configuredTrigger is the source the instrument is set to now. It is listed even if it is
+        // normally left out. Null lists the regular sources only.
+        public static IList<ComboboxItem> GetTriggerItems(
+            bool triggerTypeEnabled,
+            PVTriggerEnum? configuredTrigger = null)
         {
             IList<ComboboxItem> result = new List<ComboboxItem>();
-            // Enum.GetValues returns members sorted by value, so the items keep that order. The
-            // listed sources, including the value right after ENVELOPE, are left out.
+            // Enum.GetValues returns members sorted by value, so the items keep that order, and a
+            // configured source that is normally left out appears at its own place in it. NONE is
+            // no source to choose and is never listed.
             foreach (int pvTrigger in System.Enum.GetValues(typeof(PVTriggerEnum)))
             {
+                var isConfigured = configuredTrigger.HasValue && pvTrigger == (int)configuredTrigger.Value;
                 if (pvTrigger == (int)PVTriggerEnum.NONE ||
-                    pvTrigger == (int)PVTriggerEnum.NONE ||
-                    pvTrigger == (int)PVTriggerEnum.SipDip ||
-                    pvTrigger == (int)PVTriggerEnum.LEVELI ||
-                    pvTrigger == (int)PVTriggerEnum.IInrush ||
-                    pvTrigger == (int)PVTriggerEnum.IRampUp ||
-                    pvTrigger == (int)PVTriggerEnum.ENVELOPE + 1)
+                    (IsNormallyLeftOut(pvTrigger) && !isConfigured))
                 {
                     continue;
                 }
@@ -104,5 +122,16 @@
 
             return result;
         }
+
+        // These sources, including the value right after ENVELOPE, are offered only when the
+        // instrument is already set to them.
+        private static bool IsNormallyLeftOut(int pvTrigger)
+        {
+            return pvTrigger == (int)PVTriggerEnum.SipDip ||
+                   pvTrigger == (int)PVTriggerEnum.LEVELI ||
+                   pvTrigger == (int)PVTriggerEnum.IInrush ||
+                   pvTrigger == (int)PVTriggerEnum.IRampUp ||
+                   pvTrigger == (int)PVTriggerEnum.ENVELOPE + 1;
+        }
     }
 }
